The scale-invariance check in the glute motion test divides one measured swing by another, and each measurement divides the glute's turn by how far it shifted. If the bone doesn't shift, or doesn't turn, at one scale, the check fails on NaN or infinity without saying which scale went wrong. The helper also accepts scales that make no sense. Degenerate measurements and invalid scales should fail clearly, naming the scale.

`SwingPerDisplacement` spawns the avatar at a given integer scale and moves it by 0.3 times that scale. It returns the length of the vector part of the glute's rotation divided by the magnitude of `moved.Position - rest.Position`. The motion test then calls it for scales 2 and 1 and checks that the ratio falls between 0.85 and 1.15. The method trusts every input and every intermediate value. If the glute's position does not change between the two poses, the helper divides by zero. If the rotation's vector part is also zero, the result is NaN. If only the shift is zero, the result is infinity. Either value then reaches `Assert.InRange` as a ratio that is simply "out of range", and nothing says which of the two sessions produced it.

Two examples. Suppose the scale 1 session shifts the bone by 0 and the swing is 0. Today that gives 0/0 = NaN, and the range check reports a NaN actual value. Suppose instead both sessions shift the bone but neither turns it. Both measurements are 0, the ratio is 0/0, and again the report is just NaN. With the change, the first case fails inside the helper with a message that the glute did not shift at scale 1. The second case fails on the positivity check with a message that there is no swing per displacement at scale 2. Healthy runs give the same ratio and the same range check as now.

The scale argument is an `int`, and its value is written straight into the settings file and into the move distance. A scale of 0 would ask for a zero-length move and a zero avatar scale. A negative scale would move the avatar backwards, at a scale the game probably does not handle sensibly. Neither result would say anything about scale invariance. I'd rather refuse such a scale up front with an `ArgumentOutOfRangeException` than spin up a session for it. The method is private and only ever called with 1 and 2, so this changes nothing for today's calls.

I keep the guards in the test's own idiom. In the helper, the shift is computed once, asserted to be above a small threshold of 1e-6, and reused in the division. In the test, the two results are held in locals, each checked with `double.IsFinite` and for being positive, and then the same `Assert.InRange` runs on their ratio. The calls stay in the original order, scale 2 before scale 1, so the sessions start in the same sequence. The measured values in the messages go through `CultureInfo.InvariantCulture`, matching how the file already formats the move distance.

The main thing the sharpened test now pins down is that each scale's measurement is itself meaningful before the two are compared. Under the new checks, a driver that stops moving the glute at one scale cannot slip through as an unexplained range failure. Nor can it pass by chance when both sides are degenerate.

@@ -46,8 +46,14 @@
         [Fact]
         public void GluteBonesAndPartnersMoveWithTheBodySettleAndFollowAmountLive()
         {
-            // The swing per hip-local displacement does not change with the hip's scale.
-            Assert.InRange(SwingPerDisplacement(2) / SwingPerDisplacement(1), 0.85, 1.15);
+            // The swing per hip-local displacement does not change with the hip's scale. Each
+            // measurement must be a real, non-zero swing first; otherwise the ratio is NaN or
+            // infinite and the range check fails without saying which scale went wrong.
+            var atTwo = SwingPerDisplacement(2);
+            var atOne = SwingPerDisplacement(1);
+            Assert.True(double.IsFinite(atTwo) && atTwo > 0, "No swing per displacement at scale 2: " + atTwo.ToString(CultureInfo.InvariantCulture));
+            Assert.True(double.IsFinite(atOne) && atOne > 0, "No swing per displacement at scale 1: " + atOne.ToString(CultureInfo.InvariantCulture));
+            Assert.InRange(atTwo / atOne, 0.85, 1.15);
             using var s = new Session();
             s.Run("spawn Sigrid", "frames 5");
             var glute = s.Pose("Sigrid", "Glute_L");
@@ -69,6 +75,10 @@
         // The same move scaled with the avatar; the glute's turn over its shift from rest.
         static double SwingPerDisplacement(int scale)
         {
+            // A scale below 1 gives a zero or backwards move and an avatar scale that says nothing
+            // about invariance, so it is refused before a session starts.
+            if (scale < 1)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The avatar scale must be at least 1.");
             // The settings file is overwritten before the game starts, so the avatar spawns at the
             // given scale.
             using var s = new Session(prepare: f => File.WriteAllText(Path.Combine(f, "VRM", "settings_Sigrid.txt"), "PlayerVrmScale=" + scale));
@@ -81,7 +91,11 @@
             var q = moved.Rotation;
             // The length of a unit quaternion's vector part is the sine of half the turn angle;
             // dividing it by the position shift gives turn per unit of displacement.
-            return Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z) / (moved.Position - rest.Position).magnitude;
+            var shift = (moved.Position - rest.Position).magnitude;
+            // Without a measurable shift the division below gives infinity or NaN, so the
+            // measurement fails here and names the scale it was taken at.
+            Assert.True(shift > 1e-6, "Glute_L did not shift at scale " + scale + ": " + shift.ToString(CultureInfo.InvariantCulture));
+            return Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z) / shift;
         }
     }
 }
